When the chromatic tuner shows nothing, or shows a note an octave away from what was played, the log gives no help. It says only that the tuner started and stopped. Nothing tells which settings were in force, whether the microphone delivered only silence, whether the pitch kept jumping, or whether octave correction rewrote it. A failing pitch record is logged without its pitch.

Make a tuner session explainable from its log: settings at the start, notable moments in between, and an account of all pitch records at the end. Readings must stay as they are, and sustained notes or silence must not flood the log.

The present logging is two fixed sentences and one error. Start ends with "Chromatic Tuner started.", the stop path ends with "Chromatic Tuner stopped.", and the record handler logs an exception through the throttled logger. Everything that decides whether a user sees a reading happens between those two sentences and leaves no trace. A log from a tuner that heard nothing looks the same as one from a tuner that worked perfectly.

Several quite different causes end in the same empty display. The microphone may deliver pitches under 1 Hz, the pitch may jump so often that the filter queues are reset again and again, the note estimate may never settle, or the handler may throw on every record. I want the log to separate these, because each points to a different place: input, signal quality, settings, or a defect.

Logging every pitch record is the obvious way and the wrong one. Records arrive in a steady stream, and a log line for each would bury the few that matter and cost work on the audio path. So I split the job: cheap counters for what happens constantly, a log line for transitions only, and one summary when the session ends.

The counters belong to a session, so I put them in a small private class and create a fresh instance in Start, right after the active flag is set and before the processor is started. Replacing the object is simpler than zeroing a row of fields, and a counter added later cannot be forgotten in the reset. The field also has an initial instance, so the handler never meets null if a record should come in before the first Start.

On threads, the handler probably runs on a thread of the pitch processor while Start and StopAsync run elsewhere. I make the reference volatile and leave the counters as plain numbers with a single writer. The summary is read only after the processor's StopAsync has been awaited, so by then the numbers should have settled. If a late record slipped through, the only harm would be a count that is off by one, since no reading depends on these values.

The start message keeps its opening words and gains the tuning, the transposition, the target MIDI note, and the two switches for octave correction and nonlinear percent. The target is nullable, so I print "none" for a missing one rather than an empty gap. A Start on a running tuner returns silently today; I log that at Debug. A stop on an idle tuner gets only Trace, because disposing after an ordinary stop probably takes that path all the time.

In the record handler, the queue reset has two triggers that mean different things: a deviation from the average of at least QuarterToneInCent, or a pitch below 1 Hz. Through a silence the second condition holds for every record, so tracing each reset would flood the log. I therefore count silent records as they come in, and trace a reset only when the pitch is at least 1 Hz, which makes it a real jump.

Take a smoothing average of 110 Hz and a new record of 220 Hz. That is an octave, 1200 cents, far beyond a quarter tone. Under the present lines the queues are refilled with 220 and nothing is written. Under the new lines the queues are refilled with 220 just the same, one jump is counted, and a trace line names 110.0 and 220.0 Hz. A record of 0 Hz instead still refills the queues with 0, adds one to the silent count, and writes no line.

Octave correction is the step most likely to puzzle someone, since it replaces the smoothed pitch by a multiple of itself. With a last played frequency of 150 Hz, a factor of 0.5 and a new pitch of 301 Hz, the present line turns the pitch into 150.5 Hz without a word. The new lines compute the same 150.5 and also log the pitch before, the pitch after and the frequency it was compared with.

A sustained note that needs correcting is likely to need it on every record, so here too I log only the beginning of a run. The counter object remembers the number of the last corrected record; if that is not the record directly before, a new run starts. The remembered number begins at -1 and not 0, because the first record of a session has number 1 and a 0 would make it look like the continuation of a run. That case is reachable: nothing in Start clears the last played frequency, so the first record of a second session can be corrected.

For readings I log the moment the equal-note counter is exactly at EqualToneSeriesThreshold, which marks a note that has just become stable. The counter is not reset in Start either, so a note held across a restart could carry on above the threshold and never be announced. The first reading of each session is therefore logged as well. A record with an audible smoothed pitch that does not get that far is counted as unstable. I count a reading after ResultReceived has been invoked, so a subscriber that throws shows up under failures and not under readings.

In the catch block I leave the existing throttled message exactly as it is. I have not checked how the throttling recognises repeats, and if it compares the finished text, a pitch inside the message would make every line unique and defeat it. The context goes into a separate Debug line, written only for the first failure of a session. It uses the pitch remembered by the counter object instead of touching the record again, so the catch block gains no new access that could itself fail on a bad record.

The summary is put together only once, at the stop, and gives pitch records, silent ones, jumps, octave corrections, unstable records, readings and failures. It follows the familiar words "Chromatic Tuner stopped.", so a search for either old sentence still finds its line. Many records that are all silent point to the microphone; many jumps and unstable records point to a noisy signal; a high failure count points to the throttled errors.

A test should pin down first that nothing audible to a subscriber changes: the same sequence of pitch records must raise the same events with the same four values. With a memory target attached to the logger, it should then check that a long silence yields no line per record, that a run of corrected records yields a single correction line, that a second such run after a gap yields another, and that the summary of a second session starts from zero.

@@ -108,6 +108,11 @@
         /// range contains zero.
         /// </summary>
         private double _previouslyPlayedFrequency;
+        /// <summary>
+        /// Counters of the current session, replaced on every start and logged on stop. They only
+        /// feed the log; no reading depends on them.
+        /// </summary>
+        private volatile SessionDiagnostics _diagnostics = new SessionDiagnostics();
         private readonly AsyncMutex _startStopMutex = new AsyncMutex();
         /// <summary>
         /// Guards Start and StopAsync so each acts only when the tuner is in the opposite state.
@@ -224,10 +229,12 @@
 
                 if (_active)
                 {
+                    Logger.Debug("Chromatic Tuner is already running, start is ignored.");
                     return;
                 }
 
                 _active = true;
+                _diagnostics = new SessionDiagnostics();
 
                 // A fresh timer is created and started on every start and handed to the pitch
                 // processor.
@@ -236,7 +243,14 @@
 
                 _pitchProcessor?.Start(timer);
 
-                Logger.Debug("Chromatic Tuner started.");
+                Logger.Debug(
+                    "Chromatic Tuner started. Tuning: {0:F1} Hz, transposition: {1}, target MIDI note: {2}, "
+                    + "octave correction: {3}, nonlinear percent: {4}.",
+                    Tuning,
+                    _instrumentTransposition,
+                    _targetMidiNote?.ToString() ?? "none",
+                    _octaveCorrectionEnabled,
+                    _applyNonlinearPercentCalculation);
             }
             finally
             {
@@ -251,6 +265,7 @@
                 {
                     if (!_active)
                     {
+                        Logger.Trace("Chromatic Tuner is not running, stop is ignored.");
                         return;
                     }
 
@@ -261,7 +276,8 @@
                         await _pitchProcessor.StopAsync().ConfigureAwait(false);
                     }
 
-                    Logger.Debug("Chromatic Tuner stopped.");
+                    // Read only after the processor has stopped, so the counters have settled.
+                    Logger.Debug("Chromatic Tuner stopped. {0}", _diagnostics.Summarize());
                 });
         }
 
@@ -336,12 +352,24 @@
         {
             try
             {
+                _diagnostics.CountRecord(pitchRecord.Pitch);
+
                 var average = _smoothingQueue.Average();
                 // A pitch under 1 Hz also resets the queues, so during silence they fill with that
                 // low pitch instead of the last note.
                 if (Math.Abs(CalculateDeviationInCents(pitchRecord.Pitch, average)) >= QuarterToneInCent
                     || pitchRecord.Pitch < 1.0d)
                 {
+                    // Silence resets the queues on every record, so only real jumps are traced.
+                    if (pitchRecord.Pitch >= 1.0d)
+                    {
+                        _diagnostics.CountPitchJump();
+                        Logger.Trace(
+                            "Pitch jumped from an average of {0:F1} Hz to {1:F1} Hz, filter queues are reset.",
+                            average,
+                            pitchRecord.Pitch);
+                    }
+
                     InitializeQueues(pitchRecord.Pitch);
                 }
 
@@ -395,10 +423,38 @@
                         playedHzBasedOnCentDeviation,
                         GetNoteNameFromMidiNote(estimatedMidiNote),
                         deviationInPercent);
+
+                    // Logged once per stable note. The series count survives a restart, so the
+                    // first reading of a session is logged as well.
+                    var isFirstReading = _diagnostics.CountReading();
+                    if (isFirstReading || _equalToneSeriesCount == EqualToneSeriesThreshold)
+                    {
+                        Logger.Debug(
+                            "Stable MIDI note {0} at {1:F1} Hz, deviation {2:F1} cents, tuning {3:F1} Hz.",
+                            estimatedMidiNote,
+                            smoothedPitchRecord,
+                            deviationInCents,
+                            Tuning);
+                    }
+                }
+                else if (smoothedPitchRecord >= 1.0d)
+                {
+                    _diagnostics.CountUnstableRecord();
                 }
             }
             catch (Exception e)
             {
+                // The varying values stay out of the throttled message below and are logged only
+                // for the first failure of a session.
+                if (_diagnostics.CountFailure())
+                {
+                    Logger.Debug(
+                        "First failing pitch record: pitch {0:F1} Hz, last estimated MIDI note {1}, tuning {2:F1} Hz.",
+                        _diagnostics.LastPitch,
+                        _previousMidiNote,
+                        Tuning);
+                }
+
                 // Errors in one record are logged through the throttled logger and that record
                 // produces no result.
                 ThrottledLogger.Error(e, "Error while calculating deviation from target frequency");
@@ -433,7 +489,20 @@
                     && Math.Abs(pitch - (_previouslyPlayedFrequency * (1 / correctionConfig.CorrectionFactor))) <
                     HzToleranceForOctaveCorrection)
                 {
-                    pitch = pitch * correctionConfig.CorrectionFactor;
+                    var correctedPitch = pitch * correctionConfig.CorrectionFactor;
+
+                    // A sustained note can be corrected on every record, so only the first record
+                    // of such a run is logged.
+                    if (_diagnostics.CountOctaveCorrection())
+                    {
+                        Logger.Debug(
+                            "Octave correction turns {0:F1} Hz into {1:F1} Hz, last played {2:F1} Hz.",
+                            pitch,
+                            correctedPitch,
+                            _previouslyPlayedFrequency);
+                    }
+
+                    pitch = correctedPitch;
                     break;
                 }
             }
@@ -493,5 +562,75 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Counts what became of the pitch records of one session, from Start to StopAsync.
+        /// </summary>
+        private sealed class SessionDiagnostics
+        {
+            private long _pitchRecords;
+            private long _silentRecords;
+            private long _pitchJumps;
+            private long _octaveCorrections;
+            private long _unstableRecords;
+            private long _readings;
+            private long _failedRecords;
+            /// <summary>
+            /// Number of the last corrected record; -1 so that record 1 can start a run.
+            /// </summary>
+            private long _lastCorrectedRecord = -1;
+
+            public double LastPitch { get; private set; }
+
+            public void CountRecord(double pitch)
+            {
+                _pitchRecords++;
+                LastPitch = pitch;
+                if (pitch < 1.0d)
+                {
+                    _silentRecords++;
+                }
+            }
+
+            public void CountPitchJump()
+            {
+                _pitchJumps++;
+            }
+
+            public void CountUnstableRecord()
+            {
+                _unstableRecords++;
+            }
+
+            /// <returns>True if the record before this one was not corrected.</returns>
+            public bool CountOctaveCorrection()
+            {
+                _octaveCorrections++;
+                var startsRun = _lastCorrectedRecord != _pitchRecords - 1;
+                _lastCorrectedRecord = _pitchRecords;
+                return startsRun;
+            }
+
+            /// <returns>True for the first reading of the session.</returns>
+            public bool CountReading()
+            {
+                _readings++;
+                return _readings == 1;
+            }
+
+            /// <returns>True for the first failure of the session.</returns>
+            public bool CountFailure()
+            {
+                _failedRecords++;
+                return _failedRecords == 1;
+            }
+
+            public string Summarize()
+            {
+                return $"Pitch records: {_pitchRecords}, silent: {_silentRecords}, "
+                    + $"pitch jumps: {_pitchJumps}, octave corrections: {_octaveCorrections}, "
+                    + $"unstable: {_unstableRecords}, readings: {_readings}, failed: {_failedRecords}.";
+            }
+        }
     }
 }
